Tapping the version row in the settings screen starts an update check, but if no newer version exists, or if the check fails, nothing appears on screen. The user cannot tell an up-to-date app from a dead network or a tap that did not register. When the user starts the check from that row, the app should say that no newer version is available, or that the check could not be completed, in Chinese or English to match the current language. Checks the app starts by itself must stay as quiet as they are today.

The tap handler on the version row resets TipUpdataVersion to DateTime.MinValue and then calls CheckVersionInfo. That method does its work on a background thread and speaks to the user only when the server is ahead, through the optional or forced prompt its summary describes. The two other endings are mute. When the server value is not higher, the else branch sets IsAppStoreVersionNewer to true and stops there. When anything throws, the catch writes mE.Message to the log and nothing more.

That silence is right for a check nobody asked for, but wrong as an answer to a tap. The cause is that CheckVersionInfo has no idea who started it: the handler passes nothing, so the two quiet endings cannot treat a manual check differently from an automatic one. The missing piece is therefore one bit of information from the caller, plus a message at each of those endings.

I give CheckVersionInfo an optional bool, showResult, defaulting to false, and let only the version row pass true. UserMiddle calls CheckVersionInfo with no arguments, and that call still compiles and still gets the quiet behaviour. I considered inferring a manual check from TipUpdataVersion being DateTime.MinValue, since the handler sets exactly that just beforehand. But the value is part of the user config, so an automatic check could well find it there too and start raising messages by itself. An explicit argument cannot be confused that way.

Take a server CodeIDString of "2.0" against a local "2.0". The comparison 2.0 > 2.0 is false, so the else branch runs. Today that resets the update type to None, sets the flag to true, and the person who tapped sees nothing. With the new lines the same two assignments happen first, and then, because the row passed true, an alert says that no newer version is available. The same check started without an argument makes the two assignments and stays quiet.

Now take a server string such as "2.0b". Convert.ToDouble throws FormatException, control goes to the catch, and today only the log hears of it. With the new lines the message is still logged, and a manual check also raises an alert saying the update check could not be completed and suggesting another try later. A failed download ends in the same catch and gets the same answer. I keep the exception text out of the alert, because it is written for a log and would probably mean little to the person holding the phone.

The wording for the first case matters a little. The else branch also covers a local version higher than the server's, for instance 2.1 locally against 2.0. Saying that no newer version is available is true there as well as for equal versions, while claiming that the installed one matches the latest release would not be.

Both endings run on the worker thread, so the alert has to be raised through Application.RunOnMainThread, as the finally block already does for saving the config. A small private helper does that and picks between the two texts by comparing Language.CurrentLanguage with "Chinese", so neither ending repeats the marshalling. The title and button use localized strings the resource table already has, so only the two sentences are new. Three comments say or imply that failures are only logged: the method summary, the remark about FormatException, and the one in the catch. Each needs rewording, or it would mislead the next reader.

A test should pin down four combinations: not newer and failed, each with showResult true and false, expecting one alert in the manual cases and none otherwise, with the log line present on every failure. It should also confirm that a manual check finding a newer version does not gain a second message on top of its prompt. One gap stays: a server that is ahead but sends an update type that is neither optional nor forced probably still ends without a message. I leave that alone, since neither new sentence would be true for it.

@@ -723,7 +723,9 @@
             System.EventHandler<MouseEventArgs> version = (object sender, MouseEventArgs e) =>
             {
                 UserConfig.Instance.TipUpdataVersion = DateTime.MinValue;
-                CheckVersionInfo();
+                // The user asked for this check, so its outcome is reported even when there is
+                // nothing to update or the check fails.
+                CheckVersionInfo(true);
             };
             fVersionSettingBackground.MouseUpEventHandler += version;
             btnVersionIcon.MouseUpEventHandler += version;
@@ -743,16 +745,36 @@
                 BackgroundColor = SkinStyle.Current.MainColor
             };
             UserMiddle.SettingView.AddChidren(vBottomTestBackground);
+        }
+
+        /// <summary>
+        /// Shows the outcome of a version check in a one-button alert. It may be called from any
+        /// thread, because the alert is built on the main thread. The text is Chinese when
+        /// Language.CurrentLanguage is "Chinese" and English otherwise.
+        /// </summary>
+        static void ShowCheckResult(string chineseText, string englishText)
+        {
+            Application.RunOnMainThread(() =>
+            {
+                string message = Language.CurrentLanguage == "Chinese" ? chineseText : englishText;
+                new Alert(Language.StringByID(R.MyInternationalizationString.Version),
+                          message,
+                          Language.StringByID(R.MyInternationalizationString.Confrim)).Show();
+            });
         }
 
         /// <summary>
         /// Returns at once after starting a background thread. The thread downloads the update info
         /// JSON, records the Android update type, compares versions, and, when the server is ahead,
         /// shows an optional or forced prompt on the main thread. Any exception in that work is
-        /// only logged. The finally block always saves the user config on the main thread, whatever
-        /// the outcome.
+        /// logged. The finally block always saves the user config on the main thread, whatever the
+        /// outcome.
         /// </summary>
-        static public void CheckVersionInfo()
+        /// <param name="showResult">
+        /// True when the user started the check. The user is then also told when no newer version
+        /// exists or when the check fails. With false, both of these stay silent.
+        /// </param>
+        static public void CheckVersionInfo(bool showResult = false)
         {
             #region 线程检测服务器的升级情况
             System.Threading.Thread vRequestServer = new System.Threading.Thread(() =>
@@ -779,7 +801,7 @@
                         // Both version strings are parsed as doubles and compared numerically. For
                         // example, a server value of 2.1 against a local 2.0 gives 2.1 > 2.0, so
                         // the prompt path runs. A string that cannot be parsed throws
-                        // FormatException, which is only logged.
+                        // FormatException, which lands in the catch below.
                         if (Convert.ToDouble(appInfo.CodeIDString) > Convert.ToDouble(MainPage.CodeIDString))
                         {
                             MainPage.IsAppStoreVersionNewer = false;
@@ -911,14 +933,22 @@
                             // disappears on the next page build.
                             UserConfig.Instance.UpdateVersionType = UpdateVersionType.None;
                             MainPage.IsAppStoreVersionNewer = true;
+                            if (showResult)
+                            {
+                                ShowCheckResult("当前没有可用的新版本。", "No newer version is available.");
+                            }
                         }
                     }
                 }
                 catch (Exception mE)
                 {
-                    // Only the exception message is written to the log. The user sees no error,
-                    // and no prompt appears on this run.
+                    // The exception message goes only to the log. A user who started the check
+                    // gets a general failure text; an automatic check fails silently.
                     Utlis.WriteLine(mE.Message);
+                    if (showResult)
+                    {
+                        ShowCheckResult("检查更新失败，请稍后重试。", "The update check could not be completed. Please try again later.");
+                    }
                 }
                 finally {
                     // The config is saved on the main thread after every outcome: success, no
